The overall system status says only that something is wrong, never how much. One failed drive and five failed drives give the same summary, and once anything has failed, the degraded volumes or rebuilding drives beside it leave no trace in the status at all. The system data model should also offer the UI the number of volumes and drives in error and the number that need attention, always in step with the status. No item may be counted twice. The status levels, the summary texts and the conditions that lead to them must stay as they are.

`UpdateStatusLabel` reduces the whole system to one of three levels. It asks with `Any` whether some volume reports `IsFailed()` or some drive has the status `FAILED`, and if so it sets the error text and `SystemStatus.Error`. Only otherwise does it look for degraded or uninitialized volumes and for rebuilding or disconnected drives. Because `Any` stops at the first match, the method never learns how many items are affected, and because the second check is an `else if`, warnings are not even examined once an error exists.

That is fine for a coloured label but poor for anyone deciding what to do next. The information is already in the two collections the method reads; it is simply thrown away. So the need is small: keep the numbers that lie behind the decision and let the UI bind to them, next to `SystemStatusSummary`, which already works that way.

I count inside `UpdateStatusLabel` and let the counts drive the branches, instead of computing them in getters. A getter that counts on each read would raise no change notification, so a bound text would go stale, and it would also repeat the conditions in a second place where they could drift from the status. With one calculation, an error count above zero and `SystemStatus.Error` are the same fact. The two new properties, `SystemErrorsCount` and `SystemWarningsCount`, use `RaiseAndSetIfChanged` like their neighbour, but their setters are private, since no other code has a reason to write a derived number.

Take one `DEGRADED` volume, two `FAILED` drives and one `REBUILD` drive, and assume the volume does not report itself as failed. The present lines stop at the first failed drive, set the `U_1_0_356` text and `Error`, and say nothing further. The new lines give the same text and level, with an error count of 2 and a warning count of 2. With one `NEED_INITIALIZE` volume that is not failed, one `NOT_CONNECTED` drive and nothing failed, both versions give `U_1_0_355` and `Warning`; the new one adds the counts 0 and 2.

Double counting needs some care. A drive has a single `Status`, so it falls into one group at most. A volume is judged by `IsFailed()` for errors and by `Model.State` for warnings, and I cannot assume the two never overlap, because `IsFailed()` may look at more than the state. I therefore leave failed volumes out of the warning count. This cannot alter the level: the warning branch is reached only when the error count is zero, and then no volume is failed, so the extra condition excludes nothing. A failed drive and the volume it degrades still count as two, one in each group, which is right because they are separate items.

Order matters a little as well. I set both counts before the summary text and `CurrentSystemStatus`, so code that reacts to a change of either and reads the counts finds numbers that match. When nothing is wrong both counts go to zero, and a repeated call with the same result raises nothing for them. The cost is a full pass over the lists where `Any` could stop early, but a healthy system already pays for full passes today, so this is no new order of work.

The counts are exactly as fresh as the label, because the same method sets all of them. It is public, and probably the view models or the window call it when a state changes; I still have to check that every such change reaches it. If one does not, the label is already stale in that case today, and that would be a separate matter. The counts also cover the whole system, like the label, and not only the current controller.

A test should pin down the mixed case first: failed drives beside a rebuilding one must give `Error` with both counts filled. Then a volume that is failed and also in a warning state must add only to the errors, a system with warnings alone must give `Warning` with an error count of zero, and a recovered system must return to `Ok` with both counts at zero. It should also check that the property change for a count is raised when the number moves while the level stays the same, for example from one failed drive to two.

@@ -103,7 +103,11 @@
 
         private int selectedDrivesToCreateCount;
 
+        private int systemErrorsCount;
+
         private string systemStatusSummary = string.Empty;
+
+        private int systemWarningsCount;
 
         private ssi_trial_state trialState = ssi_trial_state.NOT_APPLICABLE;
 
@@ -473,6 +477,15 @@
             set { this.RaiseAndSetIfChanged(ref this.selectedDrivesToCreateCount, value); }
         }
 
+        /// <summary>
+        /// Number of failed volumes and drives, set by `UpdateStatusLabel` together with the status.
+        /// </summary>
+        public int SystemErrorsCount
+        {
+            get => this.systemErrorsCount;
+            private set { this.RaiseAndSetIfChanged(ref this.systemErrorsCount, value); }
+        }
+
         public SystemReportViewModel SystemReport { get; }
 
 
@@ -480,6 +493,16 @@
         {
             get => this.systemStatusSummary;
             set { this.RaiseAndSetIfChanged(ref this.systemStatusSummary, value); }
+        }
+
+        /// <summary>
+        /// Number of volumes and drives that need attention but have not failed. It is filled even
+        /// while the overall status is Error.
+        /// </summary>
+        public int SystemWarningsCount
+        {
+            get => this.systemWarningsCount;
+            private set { this.RaiseAndSetIfChanged(ref this.systemWarningsCount, value); }
         }
 
         public ssi_trial_state TrialState
@@ -649,21 +672,31 @@
         /// <summary>
         /// The checks run from most to least severe, so any failed volume or drive gives Error even
         /// if warnings also exist. Degraded or uninitialized volumes and rebuilding or disconnected
-        /// drives give Warning; anything else is Ok.
+        /// drives give Warning; anything else is Ok. The number of items behind each level is
+        /// published in `SystemErrorsCount` and `SystemWarningsCount`.
         /// </summary>
         public void UpdateStatusLabel()
         {
+            // The counts are set before the status, so code reacting to a status change reads
+            // matching numbers.
+            SystemErrorsCount =
+                this.AvailableVolumes.Count(volume => volume.IsFailed()) +
+                this.AvailableDrives.Count(drive => drive.Model.Status == ssi_drive_status.FAILED);
+
+            // A failed volume is already counted as an error and is left out here.
+            SystemWarningsCount =
+                this.AvailableVolumes.Count(volume => !volume.IsFailed() &&
+                    (volume.Model.State == ssi_volume_state.DEGRADED || volume.Model.State == ssi_volume_state.NEED_INITIALIZE)) +
+                this.AvailableDrives.Count(drive => drive.Model.Status == ssi_drive_status.REBUILD || drive.Model.Status == ssi_drive_status.NOT_CONNECTED);
+
             // Status: Error (red)
-            if (AvailableVolumes.Any(volume => volume.IsFailed()) ||
-                this.AvailableDrives.Any(drive => drive.Model.Status == ssi_drive_status.FAILED))
+            if (SystemErrorsCount > 0)
             {
                 SystemStatusSummary = L10N.IAStorUI.U_1_0_356;
                 this.CurrentSystemStatus = SystemStatus.Error;
             }
             // Status: Warning (yellow)
-            else if (this.AvailableVolumes.Any(volume =>
-                         volume.Model.State == ssi_volume_state.DEGRADED || volume.Model.State == ssi_volume_state.NEED_INITIALIZE) ||
-                     this.AvailableDrives.Any(drive => drive.Model.Status == ssi_drive_status.REBUILD || drive.Model.Status == ssi_drive_status.NOT_CONNECTED))
+            else if (SystemWarningsCount > 0)
             {
                 SystemStatusSummary = L10N.IAStorUI.U_1_0_355;
                 this.CurrentSystemStatus = SystemStatus.Warning;
